Task descriptions name the sides of a source-control task only by type. A comparison reads as database against source folder, whichever database and folder are involved, so two tasks on different databases look identical in progress text. Let a caller supply the actual name for a side, and show it in parentheses after the type label in compare, synchronize and both dependency texts, and after the whole text for refresh. The same should be possible when only a side's label is wanted. A side without a name keeps today's text, and existing calls must return exactly what they return now.

LTaskInformation builds one line of text from a task. For compare and synchronize it formats a resource string with two arguments, GetDataSourceTypeName(task.Started()) and GetDataSourceTypeName(task.Finished()). The two dependency tasks format their strings with the started side only. A refresh task picks one of three fixed strings by its started side. In all of these cases the only thing that reaches the text is a ComparisonSide value, which says what kind of data source it is but not which one.

That is the gap. Two comparisons that both run from Database to SourceFolder produce the same string, even if they concern different databases. The progress presenter fills viewModel.Description from this class, and TaskBase puts such a text into its "{0} is done" trace line, so the ambiguity reaches both the user and the trace.

The missing information cannot come from here. The code in these cases asks the task only for Started() and Finished(), and both give an enum value. I do not want to assume that ITaskItem offers a connection name or a folder path somewhere else, so the caller has to supply it. What this class can do is decide where the name goes in the text, because it already knows which side each text is about.

I considered passing two strings, one for the started side and one for the finished side. That forces the caller to inspect every task and work out which string belongs to which end, which repeats the mapping that LTaskInformation already does. A Func<ComparisonSide, string> is simpler to supply. The caller writes once what its database, its database folder and its source folder are called, and the same delegate then serves every task in a run, whichever direction it goes. Func lives in System, which is already imported.

The delegate has one limit. If a task had the same ComparisonSide on both ends, both ends would get the same name, because the delegate sees only the side. The type labels are already equal in that situation today, so the text gets no worse. Whether such tasks occur at all still has to be checked; the comment in the compare case gives Database then SourceFolder as its example, so distinct sides are probably the normal case.

I keep the localized type label and put the name after it, instead of replacing the label. A bare name such as Sales does not tell the reader whether it is a database or a folder, and the surrounding resource strings were written with a type label in mind. Parentheses are a neutral way to join the two without a new resource string. They are fixed in code and not localized, which I accept because they carry no words.

Refresh needs separate treatment. Its three strings are returned directly, without string.Format, so there is no argument position to put a name into. Leaving refresh out would make the feature look broken, since it is the case where one side is the whole subject of the text. I therefore append the name to the end of the chosen string. The wording of those three resources should be checked in the running program, because a text that ended with punctuation would have the parentheses after it.

Existing calls must not change. I keep LTaskInformation(ITaskItem) with its signature and let it call the new overload with null. An optional parameter would also compile for direct calls, but it would change the method's signature and break any use of it as a method group, so an overload is the safer choice. GetDataSourceTypeName(ComparisonSide) also stays as it is, and its new overload builds on it, so there is still a single mapping from side to label.

A small private helper, AppendSideName, holds the rule for joining text and name. With a null delegate it returns the text unchanged. If the delegate returns null or an empty string, it also returns the text unchanged, so a caller that knows the database but has no folder path never produces empty parentheses. Both the label overload and the refresh case go through this helper, which keeps the format identical in every text.

Take a compare task from Database to SourceFolder, and suppose the delegate gives Sales for Database and null for SourceFolder. Under the present lines the two format arguments are the plain values of DataSourceTypeDatabase and DataSourceTypeSourceFolder. With the delegate passed, the first argument becomes the database label followed by " (Sales)", and the second stays the plain folder label. Called without a delegate, the same task gives the same two plain labels as now.

Take a refresh task that started from Database, with the same delegate. The present code returns TaskInfoRefreshDatabaseRepository as it stands. The new overload returns that string followed by " (Sales)". A refresh that started from SourceFolder returns TaskInfoRefreshSourceFolderRepository unchanged, because the delegate has no name for that side.

Order matters for unmapped sides. The compare comment says that an unmapped side throws from GetDataSourceTypeName, and that has to remain true. The new overload therefore localizes the type first and asks the delegate only afterwards, so a caller's delegate never receives a side that has no label. In the refresh case the default branch still throws ArgumentException with the side's name, and it never touches the delegate. If the delegate itself throws, I let the exception through, since hiding it would conceal a mistake in the caller.

Names may contain braces, since a folder can be called {0}. This is safe because the name only ever becomes part of an argument to string.Format or is concatenated to a finished refresh string; it is never part of the format itself. Checkout and revert, which sit next to the affected cases, return fixed strings that take no side argument, so I leave them alone. The file's opening comment should describe the new input, so that the next person who adds a task text that names a side passes the delegate on as well.

Tests should pin down that the one-argument form and a null delegate give equal results for each of the affected tasks. They should also check that compare and synchronize put each name next to its own label when started and finished are swapped, and that both dependency texts ask only for the started side. Further cases are a delegate that returns null or an empty string, a name that contains braces, and an undefined side cast to the enum, which must throw ArgumentException without the delegate being called. Expected values are best built from the SourceControlSR members, so that the tests do not depend on a language.

@@ -5,6 +5,9 @@
  * task's Context through GetAlgorithmTypeName. Each method throws ArgumentException carrying the
  * value's name for any value it does not map, so every value that can reach these methods needs a
  * case here.
+ * The labels name only the type of a side. A caller that knows the actual database or folder can
+ * pass a sideNames delegate, and the name it returns is added in parentheses after the label. A new
+ * task text that mentions a side should pass that delegate on as well.
  */
 using System;
 using Devart.SytaTor.SourceControl;
@@ -55,6 +58,27 @@
         }
 
         /// <summary>
+        /// Localizes the data source configuration type and adds the name of the actual data source,
+        /// e.g. the name of the database or the path of the folder.
+        /// </summary>
+        /// <param name="type">The data source configuration type.</param>
+        /// <param name="sideNames">
+        /// Returns the name of the data source on the given side. May be null, and may return null or
+        /// an empty string for a side without a name; the result is then the type label alone.
+        /// </param>
+        /// <returns>
+        /// The localized type label, followed by the data source name in parentheses if there is one.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetDataSourceTypeName(ComparisonSide type, Func<ComparisonSide, string> sideNames)
+        {
+            // The type is localized first, so an unmapped side throws before sideNames is called.
+            string label = GetDataSourceTypeName(type);
+
+            return AppendSideName(label, type, sideNames);
+        }
+
+        /// <summary>
         /// Localizes the task information for the specified source control task.
         /// </summary>
         /// <param name="task">The source control task.</param>
@@ -62,20 +86,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string LTaskInformation(ITaskItem task)
         {
+            // Without side names the text refers to the sides by their type only.
+            return LTaskInformation(task, null);
+        }
+
+        /// <summary>
+        /// Localizes the task information for the specified source control task and names the actual
+        /// data sources that the task works on.
+        /// </summary>
+        /// <param name="task">The source control task.</param>
+        /// <param name="sideNames">
+        /// Returns the name of the data source on the given side. May be null, and may return null or
+        /// an empty string for a side without a name; that side is then described by its type only.
+        /// </param>
+        /// <returns>
+        /// The localized string representation of the task information. Texts that do not refer to a
+        /// side are the same with and without side names.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string LTaskInformation(ITaskItem task, Func<ComparisonSide, string> sideNames)
+        {
             // Each case returns or throws directly, so no case falls through to the next.
             switch (task.TaskId())
             {
                 case ServiceKey.Refresh:
                     // Refresh has one fixed string per side, chosen by the side the task started
-                    // from; Finished is not consulted.
+                    // from; Finished is not consulted. The strings are not formats, so the name of
+                    // the side goes after the whole text.
                     switch (task.Started())
                     {
                         case ComparisonSide.Database:
-                            return SourceControlSR.TaskInfoRefreshDatabaseRepository;
+                            return AppendSideName(SourceControlSR.TaskInfoRefreshDatabaseRepository,
+                                ComparisonSide.Database, sideNames);
                         case ComparisonSide.DatabaseFolder:
-                            return SourceControlSR.TaskInfoRefreshDatabaseFolderRepository;
+                            return AppendSideName(SourceControlSR.TaskInfoRefreshDatabaseFolderRepository,
+                                ComparisonSide.DatabaseFolder, sideNames);
                         case ComparisonSide.SourceFolder:
-                            return SourceControlSR.TaskInfoRefreshSourceFolderRepository;
+                            return AppendSideName(SourceControlSR.TaskInfoRefreshSourceFolderRepository,
+                                ComparisonSide.SourceFolder, sideNames);
                         default:
                             throw new ArgumentException(task.Started().ToString());
                     }
@@ -85,12 +133,13 @@
                     // finished side, e.g. Database then SourceFolder; an unmapped side on either
                     // end throws from GetDataSourceTypeName.
                     return string.Format(SourceControlSR.TaskInfoCompare,
-                        GetDataSourceTypeName(task.Started()), GetDataSourceTypeName(task.Finished()));
+                        GetDataSourceTypeName(task.Started(), sideNames),
+                        GetDataSourceTypeName(task.Finished(), sideNames));
 
                 case ServiceKey.Synchronize:
                     return string.Format(SourceControlSR.TaskInfoSynchronize,
-                        GetDataSourceTypeName(task.Started()),
-                        GetDataSourceTypeName(task.Finished()));
+                        GetDataSourceTypeName(task.Started(), sideNames),
+                        GetDataSourceTypeName(task.Finished(), sideNames));
 
                 case ServiceKey.Checkout:
                     return SourceControlSR.TaskInfoCheckout;
@@ -101,11 +150,11 @@
                 case ServiceKey.BuildDependencies:
                     // Dependency tasks name only the side they started from.
                     return string.Format(SourceControlSR.TaskInfoBuildDependencies,
-                        GetDataSourceTypeName(task.Started()));
+                        GetDataSourceTypeName(task.Started(), sideNames));
 
                 case ServiceKey.GetAdditionalDependencies:
                     return string.Format(SourceControlSR.TaskInfoGetAdditionalDependencies,
-                        GetDataSourceTypeName(task.Started()));
+                        GetDataSourceTypeName(task.Started(), sideNames));
 
                 case ServiceKey.Revert:
                     return SourceControlSR.TaskInfoRevert;
@@ -168,6 +217,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds the name of the data source on the given side to a localized text.
+        /// </summary>
+        /// <param name="text">The localized text.</param>
+        /// <param name="side">The side that the text refers to.</param>
+        /// <param name="sideNames">Returns the name of the data source on a side. May be null.</param>
+        /// <returns>The text, followed by the name in parentheses if the side has one.</returns>
+        private static string AppendSideName(string text, ComparisonSide side, Func<ComparisonSide, string> sideNames)
+        {
+            if (sideNames == null)
+            {
+                return text;
+            }
+
+            string name = sideNames(side);
+
+            // A side without a name keeps the plain text instead of getting empty parentheses.
+            if (string.IsNullOrEmpty(name))
+            {
+                return text;
+            }
+
+            return text + " (" + name + ")";
+        }
+
         #endregion Localization Methods
     }
 }
